The back-key test presses the key once while a back delegate is registered and once after two scene changes, but it leaves real gaps. Nothing would notice if a delegate from a scene already left ran again, or if the key ran the delegate and also went back a scene. Scene changes along the way are only partly checked, so a stuck load can surface much later as a confusing failure. Cover both back-key cases separately. Make each scene change in the back-key and seamless-scene tests prove that it has finished on the expected scene. Keep every existing check.

The back-key test carries two claims in its comments, and its assertions support only part of them. After the first escape press it asserts that `called` is true. Then it loads City and GachaTop, presses escape again and asserts that the current scene is City. The comment says that a scene change drops the delegate, yet nothing after that point looks at `called`. The flag is already true from the first press and stays true whatever happens next.

That makes the drop only half tested. Suppose `QuitManager` kept the old delegate, ran it on the second press and then went back as well. Under the present lines `called` goes from true to true, the scene name becomes City, and the test passes. If I set `called` to false before the scene changes and assert that it is still false at the end, the same behaviour turns it true again and the final assertion fails. One reset and one assertion make the comment's claim testable.

The other half of the test's name, that the key goes back a scene only when no delegate takes it, has a similar hole. The first press happens before the test has loaded any scene, and only `called` is asserted after it. A handler that ran the delegate and then went back anyway would have no earlier scene from this test to return to, and no assertion would notice an attempt. To tell the two behaviours apart, the delegate has to be registered on a scene that does have one behind it.

So I want a case that loads City, then GachaTop, registers the delegate there and presses escape. The delegate must run and the scene must remain GachaTop. With a handler that does both things, the current scene would read City instead of GachaTop and the case would fail, whereas today nothing exercises that combination. I give this press the full sixty frames rather than one, because a wrong scene change needs time to show itself, and a check after a single frame could pass before the change lands.

The second new case registers a delegate on City and leaves for GachaTop without ever pressing the key. Escape must then return to City and leave the delegate unrun. This differs from the existing sequence, where the delegate has already run once before the scene changes. If the manager cleared a delegate only after using it, the existing sequence would still pass. A delegate that never ran separates clearing on use from clearing on a scene change, and the existing comment promises the latter.

All three tests need the same surroundings: the global object, `ServerWebAccessMain`, and an `ErrorDialog` wired while its object is inactive. Copying that block twice would invite the copies to drift, and the order matters, since the existing comment says the dialog is activated only after its components are added and wired. I move the block unchanged into a private helper that ends with the same single frame. It returns nothing, because the rest of the back-key test does not use the global object.

I do not fold this setup into `Globals` itself. `BattleTests`, `HomeTests` and `StartTests` all call `SystemTests.Globals()`, and at least one of those calls keeps the returned object. Adding a dialog and a web access component to what they receive would change their scenes for no benefit to them. The new helper calls `Globals` and builds on its result, so the shared method keeps its body and its return value.

The scene changes themselves are checked unevenly. In the seamless-scene test the City step asserts that `IsLoading` is false, but the title step does not. In the back-key test the City step on the way to GachaTop has no assertion at all, and neither GachaTop nor the return to City checks the loading state. If City never became current, the test would carry on, and the first sign would be a wrong name at GachaTop or after the second escape press, some distance from the cause.

I therefore put the wait and the two checks in one small helper, `SettleOn`, which runs sixty frames and asserts that loading is over and that the given scene is current. It does not ask for the scene itself, because the change sometimes comes from `LoadLevel` and sometimes from the back key, and both must end in the same state. I considered stopping as soon as `IsLoading` turns false, but that would shorten the waits the tests rely on today and could miss a late change. A fixed sixty frames keeps the timing as it is.

Two expectations become stricter than before, and I should be honest about what they rest on. For title, the test currently asserts only `Application.loadedLevelName` and a null scene parent; now `GetCurrentSceneName` must also be title and loading must be over. That is probably how the manager already behaves, since it reports City and GachaTop by the names they were loaded with, but it still has to be checked by running the tests. The existing title assertions stay where they are, because the loaded level and the manager's current scene are separate facts.

I keep the delegate as the same assignment to a boolean rather than counting calls. A count would also catch a delegate that runs twice on one press, but that is a different question from the two gaps here. A flag that is reset at the right moment answers what I need, and the lambda keeps the form that `RegisterBackDelegate` already accepts. In the new cases the flag simply starts as false, so no reset is needed there.

No existing check disappears. The loading assertion after City, the name assertion at GachaTop and the name assertion after going back all happen inside `SettleOn`, with the same expected names and after the same number of frames. The header comment says that scene changes get sixty frames to finish; that remains true, and I extend it to say where the wait and the check now live, so that whoever adds the next scene test uses them.

@@ -2,7 +2,8 @@
  * Checks the game's global managers by stepping frames in an engine host. Each test resets the
  * host, builds the managers on one object, runs a number of frames, then checks scene names,
  * loading state, sound results or back-key handling. Most tests run one frame before calling the
- * managers' static methods, and they give scene changes sixty frames to finish.
+ * managers' static methods, and they give scene changes sixty frames to finish. SettleOn runs those
+ * frames and checks that the change is over and has ended on the expected scene.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,31 @@
 		return go;
 	}
 
+	// The back-key tests also put the web access component and the error dialog in place, then run
+	// the first frame.
+	private static void GlobalsForBackKey()
+	{
+		GameObject global = Globals();
+		global.AddComponent<ServerWebAccessMain>();
+		GameObject dialog = new GameObject( "ErrorDialog" );
+		dialog.transform.parent = global.transform;
+		// The dialog stays inactive while its components are added and wired, and is activated
+		// only after that.
+		dialog.SetActive( false );
+		dialog.AddComponent<ErrorDialog>().m_windowObj = dialog.AddComponent<GenericWindow>().gameObject;
+		dialog.SetActive( true );
+		EngineHost.Run( 1 );
+	}
+
+	// Gives a scene change its sixty frames, whether LoadLevel or the back key asked for it. After
+	// them nothing may still be loading and the given scene must be the current one.
+	private static void SettleOn( string scene )
+	{
+		EngineHost.Run( 60 );
+		Assert.False( SceneManager.IsLoading() );
+		Assert.Equal( scene, SceneManager.GetCurrentSceneName() );
+	}
+
 	[Fact]
 	public void BootSequenceAsksSceneManagerForStartupCheck()
 	{
@@ -45,14 +71,13 @@
 		GameObject global = Globals();
 		EngineHost.Run( 1 );
 		SceneManager.LoadLevel( "City" );
-		EngineHost.Run( 60 );
-		Assert.False( SceneManager.IsLoading() );
+		SettleOn( "City" );
 		Assert.Equal( "City", SceneManager.GetSceneParent().name );
 		// The seamless scene gets its own root, "City", and the global object stays unparented.
 		Assert.Null( global.transform.parent );
 
 		SceneManager.LoadLevel( "title" );
-		EngineHost.Run( 60 );
+		SettleOn( "title" );
 		Assert.Equal( "title", Application.loadedLevelName );
 		Assert.Null( SceneManager.GetSceneParent() );
 	}
@@ -90,16 +115,7 @@
 	[Fact]
 	public void BackKeyRunsTheBackDelegateAndOtherwiseGoesBackAScene()
 	{
-		GameObject global = Globals();
-		global.AddComponent<ServerWebAccessMain>();
-		GameObject dialog = new GameObject( "ErrorDialog" );
-		dialog.transform.parent = global.transform;
-		// The dialog stays inactive while its components are added and wired, and is activated
-		// only after that.
-		dialog.SetActive( false );
-		dialog.AddComponent<ErrorDialog>().m_windowObj = dialog.AddComponent<GenericWindow>().gameObject;
-		dialog.SetActive( true );
-		EngineHost.Run( 1 );
+		GlobalsForBackKey();
 
 		bool called = false;
 		QuitManager.RegisterBackDelegate( () => called = true );
@@ -109,13 +125,47 @@
 		Assert.True( called );
 
 		// A scene change drops the delegate and stacks the scene left, where the back key returns.
+		called = false;
 		SceneManager.LoadLevel( "City" );
-		EngineHost.Run( 60 );
+		SettleOn( "City" );
 		SceneManager.LoadLevel( "GachaTop" );
-		EngineHost.Run( 60 );
-		Assert.Equal( "GachaTop", SceneManager.GetCurrentSceneName() );
+		SettleOn( "GachaTop" );
 		EngineHost.PressKey( "escape" );
-		EngineHost.Run( 60 );
-		Assert.Equal( "City", SceneManager.GetCurrentSceneName() );
+		SettleOn( "City" );
+		Assert.False( called );
+	}
+
+	[Fact]
+	public void BackKeyWithADelegateStaysOnTheScene()
+	{
+		GlobalsForBackKey();
+		SceneManager.LoadLevel( "City" );
+		SettleOn( "City" );
+		SceneManager.LoadLevel( "GachaTop" );
+		SettleOn( "GachaTop" );
+
+		// City is there to go back to, but the delegate takes the key instead.
+		bool called = false;
+		QuitManager.RegisterBackDelegate( () => called = true );
+		EngineHost.PressKey( "escape" );
+		SettleOn( "GachaTop" );
+		Assert.True( called );
+	}
+
+	[Fact]
+	public void BackKeySkipsAnUnusedDelegateOfTheSceneLeft()
+	{
+		GlobalsForBackKey();
+		SceneManager.LoadLevel( "City" );
+		SettleOn( "City" );
+
+		// The delegate belongs to City and has not run when the scene changes.
+		bool called = false;
+		QuitManager.RegisterBackDelegate( () => called = true );
+		SceneManager.LoadLevel( "GachaTop" );
+		SettleOn( "GachaTop" );
+		EngineHost.PressKey( "escape" );
+		SettleOn( "City" );
+		Assert.False( called );
 	}
 }
